The query handling in this translator is harder to follow than it needs to be. Answering a query for all specimens and a query for one specimen goes through two separate branches that build and queue the response in the same way and keep a flag in step. The response builder also walks the same long path to the routed patient and the new order again and again, with the specimen type wording mixed in. Please simplify this so each rule is stated once. Everything sent to the instrument must stay exactly as it is today.

ProcessQuery answers a host query in one of two ways. If the queried specimen id, upper-cased, equals "ALL", it clones every entry that makeQueueList yields from m_RoutedMsgBuffer, and for each one it replaces Storage with the result of createQueryResponse and adds the entry to m_DeviceMsgQue. Otherwise it looks up a single entry with makeQueue, clones it if the lookup finds something, and does the same replace-and-add. Both branches then set responseQueued, and a fallback runs when that flag is still false.

The real difference between the branches is only which entries are selected. What happens to a selected entry is identical, yet it is written twice, and so is the flag assignment. Anyone who changes how a response is queued has to change it in both places. If the flag is forgotten in one of them, the instrument gets a genuine response followed by an empty one for the same query, which is an easy mistake to make and an awkward one to spot.

So I separate selection from answering. A private findRoutedEntries takes the specimen id and returns a list of clones: all of them for "ALL", one for a match, none when the lookup returns null. ProcessQuery then has a single loop that builds and queues, and the fallback condition becomes entries.Count == 0. The flag disappears, because an empty list says the same thing without anybody having to maintain it.

The equivalence of the flag and the count deserves a check. Today responseQueued becomes true as soon as one entry has been added, and every selected entry is added unless createQueryResponse throws. If it throws, the exception leaves ProcessQuery and the fallback is never reached, in the present code as in the new one. So the fallback runs exactly when nothing was selected. That includes a query for "ALL" against an empty buffer, where the list is presumably empty and the fallback echoes "ALL" back.

I also keep the order of work. In the "ALL" case every clone is made first by ConvertAll, and only then does the loop build one response, queue it, and move on to the next. It would be possible to build all the responses up front and add them afterwards, but then a failure on the second entry would also hold back the first, which is queued today. The single loop keeps the interleaving, so that partial outcome does not shift.

Cloning stays inside the selection step. The loop overwrites Storage on the entry it is handed, so handing it a buffered entry would replace the routed content with the response. Having findRoutedEntries always return clones puts that guarantee in one spot, and I state it in a comment above the method. The null-conditional call on the lookup result stays too, since a missing specimen is an ordinary case here and not an error.

The second awkward area is createQueryResponse. It spells out qe_.Storage.Header.Patients[0] for each of the four copied patient fields and once more to reach the order. Having added the new patient and order, it then reaches them again through storage.Header.Patients[0].Orders[0], both to read the specimen type and to write it back. The objects it wants are ones it has only just created, so the long paths hide a simple copy. I hold the routed patient in routedPatient and the new one in patient, and work on order directly.

Working on order directly means the specimen type is set before the order is added to the patient, not after. That is safe: the patient is newly constructed, so index zero of its orders is almost certainly the order just added, and the value is in place by the time the storage is returned. The order is a clone made for the new storage, so the routed order is no more touched than it is now. The new patient likewise gets its fields first and joins the header afterwards, as it does today.

The specimen type wording becomes its own small function, toSpecimenTypeName, which takes the code and returns the text. Its rule is slightly surprising, and worth isolating for that reason: "URN" gives "Urine", "SRM" gives "Serum" and "BLD" gives "Blood", but anything else gives the raw code "SRM" and not "Serum". With "PLS" the present switch matches no case and the initial "SRM" is written to c01_SpecimenType; the new function reaches its default and returns the same "SRM". It is tempting to tidy that into "Serum", but it would change what the instrument receives, so I leave it alone and keep the comment that spells it out.

A dictionary would also do for the mapping, but with three codes and a fallback a switch reads just as easily and stays close to what is there. I also considered merging the fallback message into createQueryResponse, as both create a storage, a patient and an order. I decide against it: the fallback has no routed content to copy, and it deliberately places an empty specimen id ahead of the queried one, whereas the normal response keeps only the first id. A shared builder would need switches for those differences and would be harder to read than two plain ones.

Taking concrete queries, suppose the buffer holds two routed entries and the instrument asks for "all". Today the upper-cased id matches, both are cloned, two responses are queued and the flag keeps the fallback out. With the new shape findRoutedEntries returns two clones, the loop queues two responses, and a count of two keeps the fallback out. If it asks for "S123" and nothing matches, today the entry is null and the flag stays false; in the new shape the list is empty. Either way one message is queued whose specimen ids are an empty string followed by "S123".

The fallback reads the queried id from the same specimenId local that drives the selection, so the id that was searched for and the id that is echoed are visibly the same value. It is the id as received, not the upper-cased form, which matters because a query for "all" with nothing buffered echoes "all" today. The opening comment names ProcessQuery as the place that picks and clones entries, which stops being accurate, so it has to name findRoutedEntries instead.

Nothing that callers use changes: the new methods are private and ProcessQuery keeps its signature. The existing tests construct the translator by its type name, and that still holds. Useful tests would pin down the number of queued messages for "ALL" in mixed case, for one match and for no match, the two ids in the empty answer, and the specimen type for "URN" and for an unlisted code such as "PLS". It is also worth checking that a buffered entry keeps its own storage after a query, as repeating the same query depends on that.

@@ -1,7 +1,7 @@
 /*
  * Configures an ASTM translator that answers the instrument's host queries from routed messages
- * held in m_RoutedMsgBuffer. ProcessQuery picks either every buffered entry (specimen id "ALL") or
- * the one matching the queried specimen id, and clones it. createQueryResponse then rebuilds each
+ * held in m_RoutedMsgBuffer. findRoutedEntries picks either every buffered entry (specimen id "ALL")
+ * or the one matching the queried specimen id, and clones it. createQueryResponse then rebuilds each
  * clone as a fresh message carrying the first patient and first order, and the result goes to
  * m_DeviceMsgQue. When nothing matches, an empty order echoing the queried id is queued instead.
  * Outgoing messages are logged at debug level, and results pass through unchanged.
@@ -31,6 +31,23 @@
             m_log.Debug4("Message Sent:\n" + AstmToString(msg_.Storage));
         }
 
+        // Codes other than the three below fall back to "SRM". For example, "PLS" is sent as
+        // "SRM", while "URN" becomes "Urine".
+        private static string toSpecimenTypeName(string code_)
+        {
+            switch (code_)
+            {
+                case "SRM":
+                    return "Serum";
+                case "URN":
+                    return "Urine";
+                case "BLD":
+                    return "Blood";
+                default:
+                    return "SRM";
+            }
+        }
+
         private xAstmStorage createQueryResponse(xAstmQueueEntry qe_)
         {
             xAstmStorage storage = new xAstmStorage();
@@ -42,75 +59,63 @@
             storage.RepeatDelimiter = '`';
             // Only the routed message's first patient is copied. The mother's maiden name is
             // blanked and the DOB is written as yyyyMMdd.
-            storage.Header.Patients.Add(new xAstmPatient(storage)
+            xAstmPatient routedPatient = qe_.Storage.Header.Patients[0];
+            xAstmPatient patient = new xAstmPatient(storage)
             {
-                f03_PracticeId = qe_.Storage.Header.Patients[0].f03_PracticeId,
-                f06_Patient = qe_.Storage.Header.Patients[0].f06_Patient,
+                f03_PracticeId = routedPatient.f03_PracticeId,
+                f06_Patient = routedPatient.f06_Patient,
                 f07_MothersMaidenName = string.Empty,
-                f08_DOB = qe_.Storage.Header.Patients[0].f08_DOB,
-                f09_Sex = qe_.Storage.Header.Patients[0].f09_Sex,
+                f08_DOB = routedPatient.f08_DOB,
+                f09_Sex = routedPatient.f09_Sex,
                 TrimBlankFields = true,
                 FormatDateTime_f08 = "yyyyMMdd"
-            });
+            };
+            storage.Header.Patients.Add(patient);
             // Clones the first order into the new storage, so edits below leave the routed order
             // untouched.
-            xAstmOrder order = qe_.Storage.Header.Patients[0].Orders[0].Clone(storage, true);
+            xAstmOrder order = routedPatient.Orders[0].Clone(storage, true);
             // Keeps only the first specimen id, dropping any further ones.
             order.f03_SpecimenIds = new List<string> { order.f03_SpecimenIds[0] };
             order.f26_RecordType = "";
             order.TrimBlankFields = true;
-            storage.Header.Patients[0].Orders.Add(order);
-            // Codes other than the three below fall back to "SRM". For example, "PLS" is sent as
-            // "SRM", while "URN" becomes "Urine".
-            string specimenType = "SRM";
-            switch (storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType)
-            {
-                case "SRM":
-                    specimenType = "Serum";
-                    break;
-                case "URN":
-                    specimenType = "Urine";
-                    break;
-                case "BLD":
-                    specimenType = "Blood";
-                    break;
-            }
-            storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = specimenType;
+            order.f16_SpecimenDescriptor.c01_SpecimenType = toSpecimenTypeName(order.f16_SpecimenDescriptor.c01_SpecimenType);
+            patient.Orders.Add(order);
             storage.Terminator.f03_TerminationCode = "N";
             return storage;
         }
 
+        // Returns clones, so the buffered routed entries themselves are not modified.
+        private List<xAstmQueueEntry> findRoutedEntries(string specimenId_)
+        {
+            // ToUpper lets "all" or "All" match as well.
+            if (specimenId_.ToUpper() == "ALL")
+            {
+                return xAstmUtil.makeQueueList(m_RoutedMsgBuffer).ConvertAll(e => e.Clone());
+            }
+            List<xAstmQueueEntry> entries = new List<xAstmQueueEntry>();
+            // A null lookup result skips Clone, so entry stays null when no routed message
+            // matches.
+            xAstmQueueEntry entry = xAstmUtil.makeQueue(specimenId_, m_RoutedMsgBuffer)?.Clone();
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         protected override void ProcessQuery(xAstmQuery query_)
         {
-            bool responseQueued = false;
-            // ToUpper lets "all" or "All" match as well.
-            if (query_.f03_StartingRangeId.c02_SpecimenId.ToUpper() == "ALL")
+            string specimenId = query_.f03_StartingRangeId.c02_SpecimenId;
+            List<xAstmQueueEntry> entries = findRoutedEntries(specimenId);
+            foreach (xAstmQueueEntry item in entries)
             {
-                // Works on clones so the buffered routed entries themselves are not modified.
-                List<xAstmQueueEntry> list = xAstmUtil.makeQueueList(m_RoutedMsgBuffer).ConvertAll(e => e.Clone());
-                foreach (xAstmQueueEntry item in list)
-                {
-                    // Replaces the copy's storage, so the routed content is read before it is
-                    // overwritten.
-                    item.Storage = createQueryResponse(item);
-                    m_DeviceMsgQue.Add(item);
-                    responseQueued = true;
-                }
-            }
-            else
-            {
-                // A null lookup result skips Clone, so entry stays null when no routed message
-                // matches.
-                xAstmQueueEntry entry = xAstmUtil.makeQueue(query_.f03_StartingRangeId.c02_SpecimenId, m_RoutedMsgBuffer)?.Clone();
-                if (entry != null)
-                {
-                    entry.Storage = createQueryResponse(entry);
-                    m_DeviceMsgQue.Add(entry);
-                    responseQueued = true;
-                }
+                // Replaces the copy's storage, so the routed content is read before it is
+                // overwritten.
+                item.Storage = createQueryResponse(item);
+                m_DeviceMsgQue.Add(item);
             }
             // Runs only when no routed message produced a response.
-            if (!responseQueued)
+            if (entries.Count == 0)
             {
                 xAstmStorage storage = new xAstmStorage();
                 xAstmPatient patient = new xAstmPatient(storage);
@@ -122,7 +127,7 @@
                 // The queried id is placed second in the specimen id list, after an empty first
                 // id.
                 order.f03_SpecimenIds.Add("");
-                order.f03_SpecimenIds.Add(query_.f03_StartingRangeId.c02_SpecimenId);
+                order.f03_SpecimenIds.Add(specimenId);
                 order.f26_RecordType = "";
                 patient.Orders.Add(order);
                 storage.Terminator.f03_TerminationCode = "N";
